Setting up the settings screen repeats the same "On"/"Off" check for each of the five option indicators: BGM, SE, vibration, push and hit. The rule for any other value is noted on only one of them, and the copies can drift apart unnoticed. The component also looks up the same scene object twice and keeps references for its whole lifetime that only the setup needs. State the show/hide rule once and keep setup-only references within the setup. The screen must look and behave exactly as it does now, and other scripts must be unaffected.

Start decides the state of five indicators with five copies of one construct. Each copy compares an option value with "On" and activates the indicator, then compares the same value with "Off" and deactivates it. Only two things differ between the copies: which option is read and which GameObject is switched. Everything else is repetition, and a reader has to compare all five blocks to be sure that none of them does something special.

The repetition hides a rule that matters. A value that is neither "On" nor "Off" matches no branch, so the indicator keeps whatever state it was placed in. Today that is explained by a comment inside the BGM block, although it holds equally for SE, vibration, push and hit. Somebody editing the push block would not see the explanation, and could replace the second comparison with a plain else, believing it equivalent. The rule belongs in one place that all five go through.

I want a small private method, ShowIndicator, which takes the indicator and the option text and contains the two comparisons. Start then has five calls, each pairing one indicator with one option. Those pairs are the only real information in the old blocks, and they become easy to check against each other. The least obvious pair is Hitonoff with earthquakeonoff: the names do not match, but that is the pairing the present code uses, so I keep it.

A shorter form would be to pass the result of comparing with "On" straight to SetActive. I reject it because it changes the third case: an unexpected value would then hide the indicator instead of leaving it alone. An array of indicators with a loop over option values is another possibility, but the indicators are separate public fields, and other scripts use them by name; the BGM toggle, for instance, calls SetActive on settingManager.BGMonoff. Building parallel arrays from those fields would add indirection and bring back the risk of mismatched positions.

Take bgmonoff equal to "Off". Under the present lines the first comparison fails, the second succeeds, and BGMonoff gets SetActive(false). Under the new lines ShowIndicator receives BGMonoff and "Off", goes through the same two comparisons and makes the same call. Now take vibrateonoff equal to "on" in lower case. Equals is case sensitive, so neither branch runs today and Vibeonoff stays as placed; the method does exactly the same. With "On", both versions activate the indicator after the first comparison.

A null option value deserves a look, because moving the comparison could easily alter it. Today the Equals call on a null value throws, and the rest of Start does not run. I keep the call on the option text rather than turning it round to the literal, so null still throws, only one frame deeper. The five calls also keep the present order, so any indicator handled before a bad value has already been set, as it is now. Treating null as a third state might be reasonable, but it would be a change in behaviour and not part of this cleanup.

The method's second parameter is a string. The option members are compared with string literals through Equals, so they are probably declared as strings, and the compiler confirms that at the five call sites. If one had another type, the call would fail to build rather than silently behave differently, which is the kind of failure I can accept here.

The setup references show the same looseness on a smaller scale. Start calls GameObject.Find for "GlobalData" twice, once for each component it wants from that object. Finding it once and asking it for both components says plainly that they live together. The three component references and versionLabel are private fields, yet they serve only as steps within Start, so the three become locals and the label's text is set directly on the component fetched from version. Being private, they cannot be used by another class, and a use elsewhere in this one would stop the build.

The public surface needs no adjustment. BGMonoff, the other indicators, version and m_labelUserID remain public fields with the same names and types, so scene references and the toggles that switch the indicators keep working. The comment about values other than "On" and "Off" moves into the summary of ShowIndicator, where it is true of every caller. The user id is still taken from classPlayer.me through the local reference, and TextSet is still called after it.

A test should pin down the pairing and the three outcomes. For each indicator I would set only its own option to "Off" and the others to "On", run Start, and expect just that one to be inactive; this catches swapped arguments, the likeliest slip in this change. Then I would start an indicator once active and once inactive with an unrecognised value, and expect both states to survive. Checking that the version label shows the version text covers the lookup that no longer goes through a field.

@@ -9,10 +9,6 @@
 
 public class SettingManager : MonoBehaviour {
 
-	private CsInGamePlayerData csInGamePlayerData;
-	private CsOptionSetting csOptionSetting;
-	private CsGlobalData csGlobalData;
-	
 	//옵션 조절 UI
 	//Option control UI
 	public GameObject BGMonoff;
@@ -28,7 +24,6 @@
 	//버전 정보 보여주기
 	//View the version information
 	public GameObject version;
-	private UILabel versionLabel;
 
 	/// <summary>
 	/// Overwritten every frame by CsCouponNum with its label text.
@@ -38,9 +33,10 @@
 
 	// Use this for initialization
 	void Start () {
-		csInGamePlayerData = GameObject.Find ("GlobalData").GetComponent<CsInGamePlayerData>();
-		csOptionSetting = GameObject.Find("Option").GetComponent<CsOptionSetting>();
-		csGlobalData = GameObject.Find ("GlobalData").GetComponent<CsGlobalData>();
+		GameObject globalDataObject = GameObject.Find ("GlobalData");
+		CsInGamePlayerData csInGamePlayerData = globalDataObject.GetComponent<CsInGamePlayerData>();
+		CsOptionSetting csOptionSetting = GameObject.Find("Option").GetComponent<CsOptionSetting>();
+		CsGlobalData csGlobalData = globalDataObject.GetComponent<CsGlobalData>();
 		
 		//현재 씬의 num을 저장. 세팅 화면은 8번. BGM을 세팅 상황에 맞춰 틀기 위함.
 		//Save the num of the current scene. Setting the screen 8 times. To make BGM of settings.
@@ -51,43 +47,30 @@
 
 		//켜고 끄기 정보 체크하여 켜고 끄기 이미지 on 처리
 		//Turn on on information and check the turn on the image on the turn off
-		if(csOptionSetting.option.bgmonoff.Equals("On")) {
-			// A value other than "On" or "Off" leaves the indicator as it was placed in the scene.
-			BGMonoff.SetActive(true);
-		} else if(csOptionSetting.option.bgmonoff.Equals("Off")) {
-			BGMonoff.SetActive(false);
-		}
+		ShowIndicator(BGMonoff, csOptionSetting.option.bgmonoff);
+		ShowIndicator(SEonoff, csOptionSetting.option.seonoff);
+		ShowIndicator(Vibeonoff, csOptionSetting.option.vibrateonoff);
+		ShowIndicator(Pushonoff, csOptionSetting.option.pushonoff);
+		ShowIndicator(Hitonoff, csOptionSetting.option.earthquakeonoff);
 
-		if(csOptionSetting.option.seonoff.Equals("On")) {
-			SEonoff.SetActive(true);
-		} else if(csOptionSetting.option.seonoff.Equals("Off")) {
-			SEonoff.SetActive(false);
-		}
-
-		if(csOptionSetting.option.vibrateonoff.Equals("On")) {
-			Vibeonoff.SetActive(true);
-		} else if(csOptionSetting.option.vibrateonoff.Equals("Off")) {
-			Vibeonoff.SetActive(false);
-		}
-
-		if(csOptionSetting.option.pushonoff.Equals("On")) {
-			Pushonoff.SetActive(true);
-		} else if(csOptionSetting.option.pushonoff.Equals("Off")) {
-			Pushonoff.SetActive(false);
-		}
-
-		if(csOptionSetting.option.earthquakeonoff.Equals("On")) {
-			Hitonoff.SetActive(true);
-		} else if(csOptionSetting.option.earthquakeonoff.Equals("Off")) {
-			Hitonoff.SetActive(false);
-		}
-
-		versionLabel = version.GetComponent<UILabel>();
-		versionLabel.text = csGlobalData.globalData.version;
+		version.GetComponent<UILabel>().text = csGlobalData.globalData.version;
 		m_labelUserID.text = csInGamePlayerData.classPlayer.me;
 		TextSet ();
 		
 	}
+
+	/// <summary>
+	/// Shows the indicator for "On" and hides it for "Off". Any other value leaves the indicator
+	/// as it was placed in the scene.
+	/// </summary>
+	private void ShowIndicator(GameObject indicator, string onoff) {
+		if(onoff.Equals("On")) {
+			indicator.SetActive(true);
+		} else if(onoff.Equals("Off")) {
+			indicator.SetActive(false);
+		}
+	}
+
 	public UILabel m_labelUserID;
 	/// <summary>
 	/// Writes fixed captions into la[0] to la[18], so the la array must hold at least 19 labels.
